The network rule tests leave several behaviours unpinned. The sync-gate theory checks only four of the eight host, sync and active combinations, and none where hosting coincides with sync turned off. The client-sync test never checks that an explicit `true` setting is honoured. It also restores the swapped config entry only if its assertion passes. Protocol opt-out is checked only when the map is emptied, and the local-client refusal only with id 0. The partition test never checks ordering or an empty registration map. These cases should be covered so that regressions in who syncs with whom are caught.

The sync-gate theory is the compact core of these tests. Each row feeds hosting, syncWithHost and hostSyncedActive into three static helpers. It expects ShouldApplyHostConfig to give one answer, and ShouldAcceptSyncedPlayback and ShouldUploadToHost to share another. Four rows cover half of the input space. The four rows present all fit a simple reading. Config is applied only when not hosting and sync is on. Playback and upload are also allowed only when not hosting, sync is on and the host's synced mode is active. For example, (false, true, false) expects applyConfig true and playAndUpload false. The missing combinations are (true, false, true), (true, false, false), (true, true, false) and (false, false, false). Under that reading all four should yield false for both expectations. A host must never apply its own config as if it were a client, and a client with sync off must never upload.

Filling in the theory is better than adding separate facts. The theory already asserts all three gates together, so each new row checks every helper at once. With all eight rows present, any future change that loosens a gate for a host shows up as a failing row. I am inferring the expected values from the pattern of the existing rows, so the new rows stay strictly within it.

ClientSyncFollowsTheSettingAndDefaultsToOn claims the result follows the setting. Today it only starts the plugin with SyncWithHost = false. A helper that always returned false for a real entry would still pass that half. I want to start the plugin once with SyncWithHost = true and assert true, then restart it with false and assert false. StartPlugin is already called this way in the test, so calling it twice with different text is the natural way to vary the setting.

The same test swaps SkinwalkerConfig.SyncWithHost for null and puts the original back only on the line after Assert.True. If that assertion ever fails, the exception skips the restore. Every later test touching the config would then see a null entry and fail for a misleading reason. Wrapping the assertion in try/finally fixes this. It does not weaken the check: the assertion is identical and only the cleanup becomes unconditional. The comment about putting the entry back stays accurate, and I extend it to say why.

In ProtocolRegistration the opt-out section ends with Assert.Empty(protocols). That cannot tell "removes the sender's entry" apart from "clears every entry", because sender 5 is the only one left. I want a second sender, 8 at protocol 4, registered before sender 5 opts out. After the opt-out, 5 must be gone and 8 must still map to 4. I also want to pin what happens when the opt-out repeats, or comes from a sender that never registered, such as 9. The comment states that protocol 0 opts out and returns false. Those calls should therefore report optedOut true and return false, and the map should keep exactly one entry. That guards the opt-out flag against depending on whether an entry existed.

The local-client refusal is only exercised with the local id passed as 0. A HandleClientProtocolRegistration that refused sender 0 unconditionally would pass, instead of comparing against its argument. A small separate fact should pass 7 as the local id. Sender 0 at protocol 3 should then be accepted with optedOut false and stored. Sender 7 should be refused and left out of the map. I keep this as its own test rather than changing the Register local function, because that function deliberately fixes the local id at 0 for the main scenario.

For PartitionTargetsByProtocol, the test shows protocols 3 and 4 going to hq, and protocol 2 and the unregistered client 4 going to legacy. It does not show that output order follows the target list, because the targets 1, 2, 3, 4 are already sorted. I want two more calls on the same lists. The first passes targets 4, 3, 2, 1 with an empty map: hq should be empty and legacy should be exactly 4, 3, 2, 1, since every unregistered client is legacy. The second passes 3, 4, 1, 2 with the original map: hq should be 3, 1 and legacy 4, 2. An implementation that walked the dictionary, or sorted, would fail there. Both calls also reuse the lists, which the null-targets call left empty and the first call refilled, so they confirm that clearing and refilling behave on reuse.

None of this touches production code or its protocol values. The helpers are called exactly as the file already calls them, and the only existing assertion dropped is Assert.Empty(protocols), which gives way to per-sender checks. The coverage is now broader: every gate combination, both setting values, opt-out isolation and repetition, a non-zero local id, and order-preserving partitioning.

@@ -17,6 +17,11 @@
         [InlineData(true, true, true, false, false)]
         [InlineData(false, false, true, false, false)]
         [InlineData(false, true, false, true, false)]
+        // The remaining combinations: a host or a client with sync off never applies, plays or uploads.
+        [InlineData(true, false, true, false, false)]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(true, true, false, false, false)]
+        [InlineData(false, false, false, false, false)]
         public void SyncGates(bool hosting, bool syncWithHost, bool hostSyncedActive, bool applyConfig, bool playAndUpload)
         {
             Assert.Equal(applyConfig, SkinwalkerNetworkManager.ShouldApplyHostConfig(hosting, syncWithHost));
@@ -27,13 +32,22 @@
         [Fact]
         public void ClientSyncFollowsTheSettingAndDefaultsToOn()
         {
+            TestWorld.StartPlugin("[Sync]\nSyncWithHost = true\n");
+            Assert.True(SkinwalkerNetworkManager.IsClientSyncConfigured());
             TestWorld.StartPlugin("[Sync]\nSyncWithHost = false\n");
             Assert.False(SkinwalkerNetworkManager.IsClientSyncConfigured());
             var entry = SkinwalkerConfig.SyncWithHost;
-            // A null config entry counts as sync on; the original entry is put back afterwards.
+            // A null config entry counts as sync on; the original entry is put back afterwards,
+            // even if the assertion fails, so later tests never see a null entry.
             SkinwalkerConfig.SyncWithHost = null!;
-            Assert.True(SkinwalkerNetworkManager.IsClientSyncConfigured());
-            SkinwalkerConfig.SyncWithHost = entry;
+            try
+            {
+                Assert.True(SkinwalkerNetworkManager.IsClientSyncConfigured());
+            }
+            finally
+            {
+                SkinwalkerConfig.SyncWithHost = entry;
+            }
         }
 
         [Fact]
@@ -52,13 +66,37 @@
             Assert.False(Register(0, 3, out _));
             Assert.False(protocols.ContainsKey(6) || protocols.ContainsKey(0));
 
-            // Protocol 0 opts out, removes the sender's entry and returns false.
+            // Protocol 0 opts out, removes only the sender's entry and returns false.
+            Assert.True(Register(8, 4, out _));
             Assert.False(Register(5, 0, out optedOut));
             Assert.True(optedOut);
-            Assert.Empty(protocols);
+            Assert.False(protocols.ContainsKey(5));
+            Assert.Equal(4, protocols[8]);
+
+            // Opting out again, or for a sender that never registered, still reports the opt-out
+            // and leaves the other entries alone.
+            Assert.False(Register(5, 0, out optedOut));
+            Assert.True(optedOut);
+            Assert.False(Register(9, 0, out optedOut));
+            Assert.True(optedOut);
+            Assert.Single(protocols);
+            Assert.Equal(4, protocols[8]);
 
             bool Register(ulong sender, byte protocol, out bool opted)
                 => SkinwalkerNetworkManager.HandleClientProtocolRegistration(protocols, sender, 0, protocol, out opted);
+        }
+
+        [Fact]
+        public void RegistrationRefusesOnlyTheLocalClient()
+        {
+            // With a local client id other than 0, sender 0 is an ordinary remote client and only
+            // the local id itself is refused.
+            var protocols = new Dictionary<ulong, byte>();
+            Assert.True(SkinwalkerNetworkManager.HandleClientProtocolRegistration(protocols, 0, 7, 3, out bool optedOut));
+            Assert.False(optedOut);
+            Assert.False(SkinwalkerNetworkManager.HandleClientProtocolRegistration(protocols, 7, 7, 3, out _));
+            Assert.Equal(3, protocols[0]);
+            Assert.False(protocols.ContainsKey(7));
         }
 
         [Fact]
@@ -79,6 +117,16 @@
             SkinwalkerNetworkManager.PartitionTargetsByProtocol(null!, protocols, hq, legacy);
             Assert.Empty(hq);
             Assert.Empty(legacy);
+
+            // With no registered clients every target is legacy, in the order given.
+            SkinwalkerNetworkManager.PartitionTargetsByProtocol(new List<ulong> { 4, 3, 2, 1 }, new Dictionary<ulong, byte>(), hq, legacy);
+            Assert.Empty(hq);
+            Assert.Equal(new ulong[] { 4, 3, 2, 1 }, legacy);
+
+            // Both lists keep the order of the targets, not of the registration map.
+            SkinwalkerNetworkManager.PartitionTargetsByProtocol(new List<ulong> { 3, 4, 1, 2 }, protocols, hq, legacy);
+            Assert.Equal(new ulong[] { 3, 1 }, hq);
+            Assert.Equal(new ulong[] { 4, 2 }, legacy);
         }
     }
 }
